Deleting street names from the search grid only removes the first deleted row. If a user deletes several rows before the delete rule runs, the rest survive silently. Every deleted row should be removed in one transaction, and all of them should be rolled back if any one fails.

Rule_DeleteStreetName reads the control's GridState and takes only `DeletedKeys[0]`. It sets that key on a fresh CAAddressStreetName component and runs Load and Delete inside one transaction. Any further deleted keys are ignored. The grid reports deletions as a collection, so a user who marks three rows and confirms loses only one record. The other two come back on the next search. The rule already owns a transaction, so the missing piece is iterating the keys, not new infrastructure.

I am keeping the single component instance and its single transaction and looping over the keys inside it. I set AddressStreetNameKey before each Load and Delete pass. One component per key would mean one transaction per key, and a failure halfway through would leave some rows deleted and others not. With one transaction, the existing finally block still decides commit or rollback for the whole batch. The loop stops as soon as the result is no longer a success. A failure on key two therefore skips key three and ends in a rollback of key one as well.

The casts to int still happen before the try block. The keys are collected into a list of int first, so a non-int key keeps throwing outside the transaction as it does today. When the control value is not a GridState, no key is set today and Load and Delete still run once. I keep that by making at least one pass and only assigning a key when one was collected. A GridState with an empty DeletedKeys used to throw on index 0. It now takes that same single pass without setting a key. The file header describes the rule as deleting "the record behind a grid-deleted key", so that sentence needs updating.

For example, DeletedKeys holding 7 today deletes only record 7, and the new code does the same. DeletedKeys holding 7, 9 and 12 today deletes 7 only. Now it deletes all three and commits once, and if loading 9 fails, 7 is rolled back and 12 is never touched. A test should pin down the multi-key commit, the rollback on a middle failure, and the single pass for a non-GridState value.

@@ -4,8 +4,8 @@
  * grid after the base insert. In NoRanges mode it adds address columns; in every other mode it
  * also adds odd and even street-number range columns. Each new column reuses the bind prefix and
  * moniker of the column that sat at the insert index. Rule_NewStreetName opens the create applet
- * with Rule_ReloadGrid as its callback. Rule_DeleteStreetName deletes the record behind a
- * grid-deleted key inside one transaction.
+ * with Rule_ReloadGrid as its callback. Rule_DeleteStreetName deletes the records behind every
+ * grid-deleted key inside one transaction, rolling all of them back if any one fails.
  */
 using System;
 using Welririx.Core;
@@ -245,23 +245,32 @@
       // instance, not the CompList entry.
       ICAAddressStreetName component = (ICAAddressStreetName) this.NewComponent("Welririx.Property.CAAddressStreetName");
       object controlValue = this.GetControlValue(this.VContext.SourceID);
+      System.Collections.Generic.List<int> keyList = new System.Collections.Generic.List<int>();
       if (controlValue is GridState && component != null)
       {
-        // Only the first deleted key is used; when the control value is not a GridState, no key is
-        // set.
-        object deletedKey = ((GridState) controlValue).DeletedKeys[0];
-        // The key must be a boxed int, and this cast runs before the try block.
-        component.AddressStreetNameKey = (int) deletedKey;
+        // Every deleted key is used; when the control value is not a GridState, no key is set.
+        foreach (object deletedKey in ((GridState) controlValue).DeletedKeys)
+        {
+          // Each key must be a boxed int, and these casts run before the try block.
+          keyList.Add((int) deletedKey);
+        }
       }
       try
       {
         result = component.BeginTransaction();
         if (result.IsSuccess)
         {
-          // Load runs before Delete, and each step runs only while the result is still successful.
-          result += component.Load();
-          if (result.IsSuccess)
-            result += component.Delete();
+          // One pass per key, or a single pass with no key set when none was collected. Load runs
+          // before Delete, and each step runs only while the result is still successful.
+          int passes = Math.Max(keyList.Count, 1);
+          for (int i = 0; i < passes && result.IsSuccess; i++)
+          {
+            if (i < keyList.Count)
+              component.AddressStreetNameKey = keyList[i];
+            result += component.Load();
+            if (result.IsSuccess)
+              result += component.Delete();
+          }
         }
       }
       catch (Exception ex)
